A texture record only notices that its texture changed when the asset's GUID or its dimensions differ. Repainting an image and saving it over the same file at the same size goes unnoticed, so anything derived from the old pixels is treated as current. The record already has a field for a modification date, but nothing fills it in or compares it. In the editor, overwriting a texture's file should count as a change, both in `HasChanged` and in equality. Records saved without a date, and textures with no file of their own, must keep comparing as they do today.

The weakness sits in the equality operator. It returns true when the live GUIDs match, the recorded GUIDs match and the recorded sizes match, and `HasChanged` is simply the negation of comparing the record with its own texture. An artist who repaints an image usually keeps both the file and its dimensions, so all three comparisons hold and the record claims nothing happened. The field `_last_modified` carries a comment saying that a new date means a new texture, yet the constructor records only `_texID` and `_size`, and the operator never looks at the date.

Take a 256 by 256 image recorded at 10:00 and painted over at 11:30 on the same day. Today the fresh snapshot has the same GUID and the size (256, 256), so the operator gives true and `HasChanged` gives false. With the date taken into account, the record holds a string such as 2024-03-01T10:00:00.0000000Z and the fresh snapshot holds 2024-03-01T11:30:00.0000000Z. They differ, so equality is false and `HasChanged` is true.

I want to fill the field that is already there rather than add a content hash. A hash would survive a file being rewritten with identical bytes, but it means reading the whole image on every comparison, since each comparison against a `Texture` builds a new snapshot, and it would put something other than a date in a field documented as one. A file's write time is one cheap query. The price is that write times are local: a fresh checkout on another machine can make a texture look changed when it is not. That costs a needless refresh, which I prefer to silently keeping stale results.

The date belongs in the equality operator and not only in `HasChanged`. The operator's own comment says that passing a `Texture` converts it to a fresh snapshot so that drift shows up as inequality, so direct comparison is clearly meant as a change test too. `ContourDerivativeInfo` keeps one of these records for its source texture and a list of them for frames, and it probably compares them directly in places. If only the property knew about dates, those comparisons would go on missing repaints.

Saved data is the main trap. The field is serialized, so records stored up to now carry an empty date, and a strict string comparison would flag every one of them the first time it is checked. I therefore treat a null or empty date on either side as unknown, and unknown agrees with anything. A record with an empty date compared with a snapshot dated 11:30 still comes out equal if GUID and size match, exactly as now. Such a record starts noticing repaints only once it is built again from its texture, which I accept over writing to it from inside a getter.

That rule has a consequence for hashing and for equality itself. Two records that compare equal may hold different date strings, one of them empty, so the date must stay out of `GetHashCode`, or equal records could hash differently. The method keeps its present result and only needs a comment saying why the date is absent. Equality also stops being strictly transitive, because an undated record can equal two records whose dates differ. For a change test that is tolerable, but it deserves a mention next to the comparison.

Reading the date needs the asset path, which only the editor can supply, so the lookup and its imports are compiled for the editor alone. A player build gets null, and null agrees with whatever was saved, so nothing changes there. A texture that exists only in memory has no path, and a built-in or packaged one can have a path with no file behind it, so I check that the file exists before asking for its time. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, which would otherwise pass for a real one.

Textures stored inside another asset need care as well. Their path is that of the containing file, whose date moves whenever anything in it is saved. If the container also held the record, saving it could make the texture look changed forever. I only read a date when the texture is the main asset of its file, and the others keep being judged by GUID and size.

The date is written in UTC with the round-trip format, so culture and daylight saving cannot alter the string. One limit remains: with automatic import switched off, the file can be newer than the pixels the editor has loaded. Editor tests should overwrite an image at the same size with a later write time and expect `HasChanged` to turn true, leave a file untouched and expect false, clear the stored date and expect false, and check that an in-memory texture still equals its own record.

@@ -1,4 +1,8 @@
 using System;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +20,11 @@
 	/// <summary> If the width/height change, then the actual texture changed. </summary>
 	[SerializeField]
 	Vector2 _size;
-	/// <summary> If the date changes, then the actual texture changed. </summary>
+	/// <summary>
+	/// UTC write time of the texture's file, in round-trip format. If the date changes, then the
+	/// actual texture changed. Null or empty means the date is unknown, e.g. because the texture has
+	/// no file of its own or the record was saved without a date.
+	/// </summary>
 	[SerializeField]
 	string _last_modified;
 	/// <summary>
@@ -28,7 +36,31 @@
 	public Vector2 size { get { if (tex == null) return Vector2.zero; return new Vector2(tex.width, tex.height); } }
 
 	/// <summary>
-	/// True when the live texture's GUID or size no longer matches the recorded ID and size.
+	/// Write time of the live texture's file as it is on disk now, or null when it can't be told.
+	/// Always null outside the editor.
+	/// </summary>
+	string lastModified
+	{
+		get
+		{
+#if UNITY_EDITOR
+			var live = tex;
+			// A texture stored inside another asset shares that asset's file, whose date also moves
+			// when something else in it is saved. Only a main asset's date says anything about it.
+			if (live == null || !AssetDatabase.IsMainAsset(live)) return null;
+			var path = AssetDatabase.GetAssetPath(live);
+			// Built-in and packaged textures can have a path with no file behind it.
+			if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+			return File.GetLastWriteTimeUtc(path).ToString("o");
+#else
+			return null;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// True when the live texture's GUID, size or file date no longer matches the recorded ones.
+	/// If either date is unknown, only the GUID and size count.
 	/// </summary>
 	public bool HasChanged { get { return !Equals(tex); } }
 
@@ -37,10 +69,11 @@
 		if (tex == null) return;
 
 		this.tex = tex;
-		// Record the GUID and size at construction; later comparisons measure drift against these
-		// snapshots.
+		// Record the GUID, size and file date at construction; later comparisons measure drift
+		// against these snapshots.
 		_texID = texID;
 		_size = size;
+		_last_modified = lastModified;
 	}
 
 	public static implicit operator TextureAssetInfo(Texture tex)
@@ -64,9 +97,20 @@
 	{
 		if (ReferenceEquals(a, b)) return true;
 		if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false; // at this point, one of them is null.
-		// Compares the live GUID, the recorded GUID and the recorded size. Passing a Texture
-		// converts it to a fresh snapshot, so a changed asset or size makes it unequal.
-		return a.texID == b.texID && a._texID == b._texID && a._size == b._size;
+		// Compares the live GUID and the recorded GUID, size and file date. Passing a Texture
+		// converts it to a fresh snapshot, so a changed asset, size or file makes it unequal.
+		return a.texID == b.texID && a._texID == b._texID && a._size == b._size
+			&& DatesAgree(a._last_modified, b._last_modified);
+	}
+
+	/// <summary>
+	/// False only when both dates are known and differ. An unknown date agrees with any other, so an
+	/// undated record can equal two records whose dates differ.
+	/// </summary>
+	static bool DatesAgree(string a, string b)
+	{
+		if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return true;
+		return a == b;
 	}
 
 	public static bool operator !=(TextureAssetInfo a, TextureAssetInfo b)
@@ -81,6 +125,8 @@
 		var h2 = (_texID ?? "~~null~~").GetHashCode();
 		// Mixes with hash*33 xor next, so field order changes the result.
 		hash = ((hash << 5) + hash) ^ h2;
+		// The file date is left out on purpose: a dated and an undated record can be equal, so they
+		// have to hash alike.
 		h2 = _size.GetHashCode();
 		return ((hash << 5) + hash) ^ h2;
 	}
